When the print server is given by host name, LprBufferSender reports the server's own name as the sending host in the control file and file names, so jobs from different machines look alike. Let callers optionally choose the reported host name, keeping today's names otherwise.

The constructor picks the name it passes to LprCommunicator purely from the form of serverAddress. If IPAddress.TryParse fails, localhostName becomes serverAddress itself; if it succeeds, localhostName is Dns.GetHostName(). According to the summary comment, that name ends up in the control file and in both file names. So the same machine identifies itself differently depending on how its target is written, and with a host name it presents the server as the origin of the job. Nothing in the signature lets a caller influence this.

I could simply always use Dns.GetHostName(), but that changes what existing setups send, and a server may filter or account by the name it receives today. An optional clientHostName at the end of the parameter list is safer. LprSender builds this class with positional arguments starting at loggerFactory and serverAddress, so a new last parameter leaves that call compiling with the same meaning. LprSenderFactory also constructs it and should be equally unaffected. Neither passes the new value yet, so offering the choice through them is separate work.

Taking serverAddress "printsrv" on a machine called "desk12", the present lines give localhostName "printsrv". With clientHostName "desk12" the new lines give "desk12", and with it omitted they still give "printsrv". For an IP literal on that machine the result is "desk12" today and stays so by default, while clientHostName "frontdesk" gives "frontdesk". The server address is resolved exactly as before in every case, because the override only touches the reported name, never ipAddress.

A blank value most likely comes from an unfilled setting, so I treat null, empty and whitespace alike as not given and fall back to the current choice. Any other value is passed on as it stands; whether LprCommunicator shortens or checks it still has to be looked at. The summary must describe the override, since its current wording would become incomplete. Tests should pin the name that reaches the control file for both address forms, each with the option omitted, blank and set.

@@ -31,23 +31,27 @@
         private TcpClient tcpClient;
 
         /// <summary>
-        /// Resolves the server address once. The name passed to LprCommunicator is serverAddress
-        /// itself when it is a host name, and the local machine name when it is an IP literal; that
-        /// name appears in the control file and in both file names.
+        /// Resolves the server address once. The name passed to LprCommunicator is clientHostName
+        /// when one is given. Otherwise it is serverAddress itself when that is a host name, and the
+        /// local machine name when it is an IP literal. The name appears in the control file and in
+        /// both file names.
         /// </summary>
         public LprBufferSender(ILoggerFactory loggerFactory, string serverAddress, int portNumber = 515, Encoding encoding = null,
-            TimeSpan? networkOperationTimeout = null, TimeSpan? connectionLingerTimeout = null, int sendBufferSize = 64 * 1024)
+            TimeSpan? networkOperationTimeout = null, TimeSpan? connectionLingerTimeout = null, int sendBufferSize = 64 * 1024,
+            string clientHostName = null)
         {
             this.logger = loggerFactory.CreateLogger<LprBufferSender>();
-            string localhostName;
+            // A blank name counts as not given. The override affects only the reported name, never
+            // the address that is connected to.
+            string localhostName = string.IsNullOrWhiteSpace(clientHostName) ? null : clientHostName;
             if (!IPAddress.TryParse(serverAddress, out ipAddress))
             {
                 ipAddress = ParseIpAddress(serverAddress);
-                localhostName = serverAddress;
+                localhostName = localhostName ?? serverAddress;
             }
             else
             {
-                localhostName = Dns.GetHostName();
+                localhostName = localhostName ?? Dns.GetHostName();
             }
             this.portNumber = portNumber;
             // Null gives 0, which Connect treats as leaving linger unset; fractional seconds are
